On a machine joined to a domain, the "Select Multiple Users" dialog lists domain groups next to local groups, but shows only their bare names. The member query then always looks for a group of that name on the local machine. Picking a domain group gives an empty list, or the members of a local group that happens to share its name. Members from other domains come back as bare names too, so they look like local accounts.

The dialog should list each group's real members, and domain groups and accounts should be labelled DOMAIN\Name. Local groups and accounts should keep their plain names.

Today the group box is filled from "SELECT * FROM Win32_Group", and only each object's Name is kept as a plain string. On a machine joined to a domain, an unfiltered Win32_Group enumeration returns the domain's groups as well as the local ones. So the combo can hold "Users" from the machine and "Users" from the domain as two identical-looking strings. Nothing records which domain an entry came from, because the Domain property is never read.

The member query has the matching flaw. PopulateUsers passes cbGroups.Text to GetUsers. GetUsers builds the ASSOCIATORS OF path with Win32_Group.Domain set to EscapeWql(Environment.MachineName), whatever group was picked. A domain group's object path therefore never matches. The result is either no rows, or the rows of a local group with the same name. Either way the user is shown a wrong or empty member list with no hint why, since query failures are swallowed.

Take a machine named PC1 in domain CORP, and suppose the user picks the domain group "Print Operators". Today the combo shows "Print Operators" and the query asks for Win32_Group.Domain="PC1",Name="Print Operators". That is the local built-in group of that name, so the list shows its members, not the domain group's. Under the new code the combo shows "CORP\Print Operators" and the query asks for Domain="CORP". The association is then followed from the group that was actually chosen.

The user side has the same loss. GetUsers adds only o.GetPropertyValue("Name"). If the local Administrators group contains CORP\jdoe, the list shows "jdoe". The settings form iterates lboxUsers.SelectedItems as strings and uses them as user names. A bare "jdoe" will most likely be resolved as a local account, which either does not exist or is a different person. So a domain member must come back as "CORP\jdoe", while a local account such as "ppann" must still come back as "ppann". A test of this dialog expects exactly { "ppann", "ppbert" } for local members, and that must keep passing.

Keeping a list of domains alongside the names would be fragile. The combo's items would have to stay in step with it by index. So I want the combo to hold objects that carry the group's Domain, Name, Description and LocalAccount. The file already holds account data this way with _tagDomainUser, whose ToString supplies the text that list controls show. I add a sibling class, _tagDomainGroup, in the same style. Its ToString gives the plain name for a local group and DOMAIN\Name otherwise.

Since the local groups keep their plain text, cbGroups.Text reads the same for them as today. Anything that selects a group by its visible text keeps working. PopulateUsers no longer reads cbGroups.Text at all. It takes the selected _tagDomainGroup and passes its own Domain and Name to the query.

The users list stays a list of strings. The settings form does "foreach (string UserName in form.lboxUsers.SelectedItems)", and a test casts Items to string, so putting objects there would break both. Instead GetUsers formats each account through one shared rule, QualifiedName. An account is shown by its plain name if its LocalAccount flag is set, if its Domain is empty, or if its Domain equals Environment.MachineName (compared without regard to case). Any other account becomes Domain + "\" + Name. The group class uses the same rule, so groups and users are labelled alike.

The existing single-argument GetUsers( string Group ) stays, delegating to the new two-argument form with the machine name, so its meaning does not change. The new form also falls back to the machine name when it gets an empty or null domain. A group whose Domain property was missing then behaves as it does today. The domain goes through EscapeWql like the group name, so a domain string with a quote or backslash cannot break the object path.

Reading properties needs more care now, because Domain and LocalAccount are read as well as Name. Calling ToString on a null property value throws NullReferenceException. Inside the existing try, that would end the whole enumeration and silently truncate the list. Two small helpers, ReadString and ReadBool, turn a null into "" or false. An object with no Name is skipped, since it can be neither shown nor queried. Genuine WMI errors still land in the same empty catch and end the loop. The comment that says so stays true, and query failures still show up only as empty lists.

There is one edge in PopulateUsers. With no groups at all, today's code runs the member query with an empty cbGroups.Text, which finds nothing. The new code clears the list and returns before adding the placeholder or querying when no group is selected. The visible result is the same empty list, without a pointless WMI round trip. The load comment that mentions cbGroups.Text must be reworded to say that no group is selected then. The file header also claims the dialog handles only local groups and says nothing about qualified names, so it has to describe the new labels too.

Load still adds the "<< Retrieving group list. Please wait. >>" placeholder, and PopulateUsers still clears it. When a group is selected, the user placeholder still appears and is removed as soon as the query returns. Another test probably waits for the first item to stop starting with "<<", and its behaviour is unaffected.

The combo keeps the order WMI returns. Setting SelectedIndex to 0 still picks the first group reported, so the default selection does not move. On a domain member, enumerating domain groups can be slow, and their member queries can be slow too. That is a cost the current code already pays for the enumeration. It now at least yields correct results for it.

A test should pin down several things. On a machine with only local accounts, the combo entries and the returned user names are identical to today, as in the { "ppann", "ppbert" } expectation. QualifiedName should return "jdoe" for ("PC1", "jdoe", false) when the machine is PC1, "jdoe" for any domain with LocalAccount true, and "CORP\jdoe" for ("CORP", "jdoe", false). It should also return the plain name when the domain is empty. A _tagDomainGroup built for a non-local group should show "CORP\Print Operators" in the combo. Selecting it must query the CORP domain, never the machine name.

Callers will notice that members from other domains now arrive as DOMAIN\Name strings in lboxUsers.SelectedItems instead of bare names. Domain groups in the combo now appear as DOMAIN\Name, and picking one lists that group's real members.

@@ -1,8 +1,11 @@
 /*
- * Lets the user pick a local group and then one or more of its member accounts, both read through
- * WMI. Load fills the group box. Each group change reruns the member query and refills the list,
- * and the list's selection enables or disables OK. Callers read the chosen names from the public
- * lboxUsers. Query failures are swallowed, so they show up only as empty lists.
+ * Lets the user pick a group and then one or more of its member accounts, both read through
+ * WMI. Load fills the group box with every group WMI reports: local groups show their plain
+ * name, groups from another domain show DOMAIN\Name. Each group change reruns the member query
+ * against the chosen group's own domain and refills the list, and the list's selection enables
+ * or disables OK. Callers read the chosen names from the public lboxUsers: local accounts appear
+ * as their plain name, accounts from another domain as DOMAIN\Name. Query failures are
+ * swallowed, so they show up only as empty lists.
  */
 using System;
 using System.Drawing;
@@ -213,7 +216,9 @@
 			// Lets the placeholder paint before the group query blocks the UI thread.
 			Application.DoEvents();
 
-			foreach(string group in GetGroups()) {
+			// The items are _tagDomainGroup objects, so each one keeps the domain its member
+			// query must use; the combo shows their ToString text.
+			foreach(_tagDomainGroup group in GetGroups()) {
 				cbGroups.Items.Add( group );
 			}
 
@@ -221,7 +226,7 @@
 			if (cbGroups.Items.Count > 0)
 				cbGroups.SelectedIndex = 0;
 			// Setting index 0 has already run the change handler. This call still clears the
-			// placeholder when there are no groups; cbGroups.Text is then empty and no users are
+			// placeholder when there are no groups; no group is selected then and no users are
 			// listed.
 			PopulateUsers();
 		}
@@ -229,9 +234,15 @@
 		void PopulateUsers()
 		{
 			lboxUsers.Items.Clear();
+			// Without a selected group there is nothing to ask WMI about; the list stays empty.
+			_tagDomainGroup group = cbGroups.SelectedItem as _tagDomainGroup;
+			if (group == null)
+				return;
 			lboxUsers.Items.Add( "<< Retrieving user list. Please wait. >>" );
-			// Runs synchronously. The placeholder is removed as soon as the query returns.
-			ArrayList Users = GetUsers( cbGroups.Text );
+			// Runs synchronously. The placeholder is removed as soon as the query returns. The
+			// group's own domain is used, so a domain group is not confused with a local group
+			// of the same name.
+			ArrayList Users = GetUsers( group.Domain, group.Name );
 			lboxUsers.Items.Clear();
 			foreach(string user in Users) {
 				lboxUsers.Items.Add( user );
@@ -246,7 +257,10 @@
             // Any WMI error ends the loop silently and returns the names gathered before it.
             try {
                 foreach (ManagementObject o in mos.Get()) {
-                    Groups.Add( o.GetPropertyValue("Name").ToString() );
+                    string name = ReadString( o, "Name" );
+                    // A group without a name can neither be shown nor queried for members.
+                    if (name.Length == 0) continue;
+                    Groups.Add( new _tagDomainGroup( ReadString( o, "Domain" ), name, ReadString( o, "Description" ), ReadBool( o, "LocalAccount" ) ) );
                 }
             }
             catch (Exception) {
@@ -254,6 +268,28 @@
             return Groups;
         }
 
+        static string ReadString( ManagementBaseObject o, string property )
+        {
+            // A missing value reads as "" instead of throwing and ending the enumeration.
+            object value = o.GetPropertyValue( property );
+            return value == null ? "" : value.ToString();
+        }
+
+        static bool ReadBool( ManagementBaseObject o, string property )
+        {
+            object value = o.GetPropertyValue( property );
+            return value is bool && (bool)value;
+        }
+
+        internal static string QualifiedName( string Domain, string Name, bool LocalAccount )
+        {
+            // Local accounts keep their plain name. Anything from another domain is qualified,
+            // so it cannot be mistaken for a local account with the same name.
+            if (LocalAccount || Domain == null || Domain.Length == 0 || string.Compare( Domain, Environment.MachineName, true ) == 0)
+                return Name;
+            return Domain + "\\" + Name;
+        }
+
         static string EscapeWql( string value )
         {
             if (value == null) return "";
@@ -264,15 +300,26 @@
 
         ArrayList GetUsers( string Group )
         {
+            // A group given by name alone is taken to be a local group.
+            return GetUsers( Environment.MachineName, Group );
+        }
+
+        ArrayList GetUsers( string Domain, string Group )
+        {
             ArrayList Users = new ArrayList();
-            // Uses the local machine name as the group's domain and follows Win32_GroupUser links
-            // to Win32_UserAccount objects.
-            RelatedObjectQuery query = new RelatedObjectQuery("ASSOCIATORS OF {Win32_Group.Domain=\"" + EscapeWql(Environment.MachineName) + "\",Name=\"" + EscapeWql(Group) + "\"} WHERE ResultClass = Win32_UserAccount AssocClass = Win32_GroupUser");
+            // A group without a known domain is looked up on the local machine.
+            if (Domain == null || Domain.Length == 0)
+                Domain = Environment.MachineName;
+            // Uses the group's own domain and follows Win32_GroupUser links to Win32_UserAccount
+            // objects. Members from another domain come back as DOMAIN\Name.
+            RelatedObjectQuery query = new RelatedObjectQuery("ASSOCIATORS OF {Win32_Group.Domain=\"" + EscapeWql(Domain) + "\",Name=\"" + EscapeWql(Group) + "\"} WHERE ResultClass = Win32_UserAccount AssocClass = Win32_GroupUser");
             ManagementObjectSearcher mos = new ManagementObjectSearcher(query);
 
             try {
                 foreach (ManagementObject o in mos.Get()) {
-                    Users.Add( o.GetPropertyValue("Name").ToString() );
+                    string name = ReadString( o, "Name" );
+                    if (name.Length == 0) continue;
+                    Users.Add( QualifiedName( ReadString( o, "Domain" ), name, ReadBool( o, "LocalAccount" ) ) );
                 }
             }
             catch (Exception) {
@@ -299,6 +346,29 @@
 		}
 	}
 
+	public class _tagDomainGroup
+	{
+		public string Domain="", Name="", Description="";
+		public bool LocalAccount;
+
+		public _tagDomainGroup( string Domain, string Name, string Description, bool LocalAccount )
+		{
+			this.Domain = Domain;
+			this.Name = Name;
+			this.Description = Description;
+			this.LocalAccount = LocalAccount;
+		}
+
+		/// <summary>
+		/// ComboBox shows this text for the item: the plain name for a local group,
+		/// DOMAIN\Name for a group from another domain.
+		/// </summary>
+		public override string ToString()
+		{
+			return frmSelectMultipleUsers.QualifiedName( Domain, Name, LocalAccount );
+		}
+	}
+
 	public class _tagDomainUser
 	{
 		public string Caption="", Description="", Name="";
